The length scale copes badly when there is nothing to show. Dragging across a plot with zero pixel width throws, an empty or inverted length range yields meaningless tick data, and laying out without usable space can wipe the axis's own product ranges and leave old gap spans behind. These situations should simply give no divisions and no movement, and the next normal layout should work as usual.

CreateDivisions already has an early exit for a missing length axis or a pixelRange of zero, returning an empty array with tickPercentage at 0. It doesn't cover the range itself. Start and Stop are public and callers do assign Start directly on a zoom scale, so nothing guarantees a positive Span here. With Start and Stop both 2000, val is 0, its logarithm is negative infinity, the cast typically gives the smallest int, and the power of ten collapses to 0. Then start is 0/0, which is NaN, and step becomes NaN too. No exception appears; the caller probably just receives unusable tick values. An inverted range has no real logarithm either.

The early exit also has a side effect. According to the field's comment, productRanges is replaced by the axis list on each call, yet the exit calls Clear on it. If the axis hands out its backing list, which I think is likely but still has to be checked, one layout at zero pixels empties the axis's data and not just this scale's view of it. Meanwhile noGapRangesPx isn't touched there, so the in-line layout, which takes NoGapRangesPx as its tag, can pick up spans from an earlier layout.

I extend the existing exit with Span <= 0 instead of patching NaN further down, because callers already have to accept its result: an empty array, iStart 0 and tickPercentage 0. Calling ValidateSpan from the layout is the other candidate, but that would move the visible range as a side effect of drawing. For productRanges I assign a fresh empty list, which leaves the axis's list alone whoever owns it. noGapRangesPx belongs to this scale, so clearing it is fine. The same 2000/2000 range then gives no divisions, tickPercentage 0 and no gap spans. One visible consequence is that absolute value texts for an empty range probably go blank, as they do for zero pixels, since they depend on the product ranges.

Drag has the matching gap for zero width. It divides a long by pixelRange, so a delta of 50 at pixelRange 0 throws DivideByZeroException. With a span of 1000 and pixelRange 500 the same delta shifts the bounds by -100 when not reversed, and that arithmetic stays as it is. For zero width I return false and leave both bounds alone, since no pixel shift can be scaled. False most naturally reads as "nothing moved"; throwing a better worded exception would still break a mouse gesture over a collapsed plot.

Tests should pin down four things: an empty and an inverted range both give an empty array with tickPercentage 0; a zero-pixel call after a normal one leaves the axis's ProductRanges count unchanged; NoGapRangesPx is empty after that call; and Drag with pixelRange 0 returns false with Start and Stop untouched. A span of 1, the smallest positive one, should still pass the guard and reach the step calculation.

@@ -36,8 +36,8 @@
     public long Stop;
 
     /// <summary>
-    /// Replaced by the axis list on each CreateDivisions call, and cleared when no divisions can be
-    /// made.
+    /// Replaced by the axis list on each CreateDivisions call, or by a new empty list when no
+    /// divisions can be made. The list may belong to the axis, so it is never modified here.
     /// </summary>
     private List<ProductRangeInfo> productRanges = new List<ProductRangeInfo>();
     /// <summary>
@@ -106,12 +106,16 @@
       iStart = 0;
       tickPercentage = 1;
       HdLengthAxis hdAxis = axis as HdLengthAxis;
-      // Without a length axis or with zero pixels, there are no divisions and no product ranges.
-      if (hdAxis == null || pixelRange == 0)
+      // Without a length axis, with zero pixels, or with an empty or inverted range, there are no
+      // divisions, no product ranges and no spans between gaps.
+      if (hdAxis == null || pixelRange == 0 || Span <= 0)
       {
         iStart = 0;
         tickPercentage = 0;
-        productRanges.Clear();
+        // The current list may be the one the axis works with, so it is replaced, not cleared.
+        productRanges = new List<ProductRangeInfo>();
+        // Spans from an earlier layout no longer match the axis.
+        noGapRangesPx.Clear();
         return new Scale.Division[0];
       }
 
@@ -120,6 +124,7 @@
       // 3700 units, val is 3.7 and start is 3.7, which is below 6, so step is 0.5 and the
       // precision is 1 decimal. tickPercentage is 0.5/3.7, and the step becomes 500 units.
       double val = Span/(double) Factor;
+      // The check above keeps val positive; zero or a negative value has no finite logarithm.
       int order = (int) Math.Floor(Math.Log10(val));
       double start = (val/(Math.Pow(10, order)));
       step *= val/start;
@@ -360,6 +365,11 @@
     {
       if (!bReverse)
         delta *= -1;
+      // Without any pixels the shift cannot be scaled, so the range stays where it is and false
+      // reports that nothing moved.
+      if (pixelRange == 0)
+        return false;
+
       // The pixel shift is scaled to the span: span 1000, pixelRange 500 and delta 50 (not
       // reversed) move both bounds by -100.
       long m = (delta*(Stop - Start))/pixelRange;
